When a clone consequence fails while cloning a test set, the problem only shows up in the post-processing message, so later rules cannot tell a clean clone from a broken one. Let ruleset authors optionally receive the failure text in a local variable of their choosing, blank on success.

When the clone consequences throw, the catch block adds a post-processing message, logs the error and changes resultTitle to "Clone Created with Problems". Then the test set is saved anyway. All of that is aimed at a person reading the report. No variable holding the outcome is left in the ruleset context, so a rule that runs afterwards has no way to branch on the outcome. The source and clone ids already go out through variables named by parameters, and the outcome belongs beside them.

I prefer an optional variable name to turning the failure into an exception, because continuing to the save is deliberate here and the comment above the try says so. The new parameter defaults to blank with ParamBlankAction.IgnoreBlank, as the clone consequences parameter does, and I register it last so the existing ones keep their order. A ruleset saved before the parameter exists probably yields blank or null for it, and a string.IsNullOrEmpty check covers both by setting nothing.

The variable has to be written on success too. Otherwise a second clone in the same context could leave the earlier failure text behind and look broken when it is not. So the assignment sits after the try/catch, not inside the catch. An exception with an empty message would read as success, so in that case I store the exception's type name instead.

Take the name "CloneError" and a consequence that throws "Field is read only". Today the title changes and no variable carries the text; with the parameter filled in, CloneError holds "Field is read only" and the save still follows. If every consequence runs cleanly, CloneError is an empty string and the title stays "Clone Successful". Tests should pin down those two cases, the blank parameter setting no extra variable, and a failure followed by a clean clone ending with an empty value. It still has to be checked that SetVariable accepts an empty string.

@@ -24,6 +24,7 @@
         public const string PARAM_CloneConsequences = "cloneConsequences";
         public const string PARAM_SourceTestSetIdVariable = "sourceTestSetIdVariable";
         public const string PARAM_ClonedTestSetIdVariable = "clonedTestSetIdVariable";
+        public const string PARAM_CloneErrorVariable = "cloneErrorVariable";
 
         private static log4net.ILog _logger = log4net.LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType.FullName);
 
@@ -39,6 +40,7 @@
             RegisterParam(PARAM_SourceTestSetIdVariable, "CloneSourceTestSetId","Source Test Set Id Variable",ParamEditorType.TEXTBOX,ParamBlankAction.ErrorOnBlank);
             RegisterParam(PARAM_ClonedTestSetIdVariable, "CloneNewTestSetId","Cloned Test Set Id Variable",ParamEditorType.TEXTBOX,ParamBlankAction.ErrorOnBlank);
             RegisterParam(PARAM_CloneConsequences, "", "Clone Consequences", ParamEditorType.CONSEQUENCELIST, ParamBlankAction.IgnoreBlank);
+            RegisterParam(PARAM_CloneErrorVariable, "", "Clone Error Variable (optional)", ParamEditorType.TEXTBOX, ParamBlankAction.IgnoreBlank);
         }
 
         public override string ToString()
@@ -108,8 +110,9 @@
             //in the description field (rich text lookups etc for each test set). This is actually preferable anyway since the text was parsed at runtime, and we want the commited value to capture that
 
             string resultTitle = "Clone Successful";
-            // Consequence failures are reported but do not stop the save; the title only changes
-            // to signal problems.
+            string cloneError = ""; //stays blank when all clone consequences succeed
+            // Consequence failures are reported but do not stop the save; the title changes to
+            // signal problems and the error text is kept for the optional error variable.
             try
             {
                 ConsequenceUtil.RunCsqs(cloneConsequences);
@@ -119,6 +122,15 @@
                 RulesetEntity.RulesetContext.AddPostProcessingMessage(new PostProcessMessage("Error During Clone", "There was an error during post clone process: " + ex.Message, ""));
                 _logger.Error("Error during Clone of Test Set: " + ex.Message,ex);
                 resultTitle = "Clone Created with Problems";
+                // An empty message would look like success, so fall back to the exception type.
+                cloneError = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+            }
+
+            // Set on success as well, so a failure from an earlier clone does not linger.
+            string errorVarName = GetParamValue(PARAM_CloneErrorVariable);
+            if (!string.IsNullOrEmpty(errorVarName))
+            {
+                RulesetEntity.RulesetContext.SetVariable(errorVarName, cloneError, RulesetVarType.Local);
             }
 
             //SAVE IT
